The skin colour picker in the shop can only be driven by clicking the next, previous and select buttons. Players on keyboard builds should be able to cycle and pick colours with the arrow keys and Enter, with an option to turn this off per screen.

Today the colour picker is wired only through the onClick listeners of next, previous and select set up in Start. Nothing in the class reads input directly, so a player at a keyboard has to reach for the mouse just to flip through colours. All the behaviour I want already lives in those listeners: wraparound on Values.instance.Colors, the repaint of circle, line and square through SetColor, and saving SelectedColorIndex with the "selected" label.

Rather than copying that logic into a second path, I'll have an Update method call next.onClick.Invoke(), previous.onClick.Invoke() and select.onClick.Invoke(). The keys then behave exactly like the buttons, and any later change to a listener carries over to the keys without extra work. I considered pulling the lambdas out into named methods, but that reshapes Start for no gain when Invoke already reaches the same code. A public keyboardControls field, defaulting to true, lets a scene turn the keys off in the inspector without any other code change. It is a new field only, so the scene setup that assigns next, previous, select, the panels and the images keeps compiling as it does now.

The keys must only act while the picker is actually in use. I gate on colorsPanel.activeInHierarchy. That is false while the share panel is shown, because Handle_OnScreenChange and OpenColorsRoutine keep the two panels mutually exclusive. It is also false when the shop screen itself is hidden, which the screen controller probably does by deactivating the screen object. So pressing Enter in the share panel or on another screen cannot save a colour that was never unlocked. Return and KeypadEnter both count as select. I use else-if so a single frame performs at most one action.

For example, with five colours and the picker on index 4, pressing RightArrow currently does nothing. With the change it runs the next listener, the index wraps to 0, and the three previews repaint with Colors[0]. Pressing Return then sets SelectedColorIndex to 0 and the label reads "selected". A test should check that the keys do nothing while colorsPanel is inactive or keyboardControls is false.

@@ -17,6 +17,8 @@
     public Text selectText;
     public GameObject shareForSkinsPanel, colorsPanel;
     public Image circle, line, square;
+    // When on, the arrow keys and Enter drive the colour picker just like the buttons.
+    public bool keyboardControls = true;
 
     private int currentColorIndex = 0;
 
@@ -56,6 +58,16 @@
             Values.instance.SelectedColorIndex = currentColorIndex;
             selectText.text = "selected";
         });
+    }
+
+    void Update()
+    {
+        // Keys only act while the colour picker itself is showing.
+        if (!keyboardControls || !colorsPanel.activeInHierarchy) return;
+
+        if (Input.GetKeyDown(KeyCode.RightArrow)) next.onClick.Invoke();
+        else if (Input.GetKeyDown(KeyCode.LeftArrow)) previous.onClick.Invoke();
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) select.onClick.Invoke();
     }
 
     void OnEnable()
